The subscription panel can end up showing an out-of-date subscription. If a read is still under way when the member cancels or continues, or when a second read begins, its answer is shown whenever it arrives, even after a newer one. A member who has just cancelled can then see the subscription as it was before, and may act on it. Once the panel shows the answer to a request, an answer to a read begun earlier must not replace it. Cancel and continue results must still always appear, and a lone read must behave as it does today.

Every answer this screen displays goes through Show, which copies a model into the fields and, as the header comment says, sets State last. Three paths lead there: the cancel command, the continue command and Refresh. None of them tells Show when its request began, so the rule today is simply that whichever answer arrives last wins. That is only right when answers arrive in the order the requests were made, and nothing in the code guarantees it.

The exposed path is Refresh. It starts GetAsync, hangs a continuation on it and returns at once, so any number of reads can be in flight together, and a command can start and finish while one is pending. The caller cannot wait for it either, since it returns void. The continuation then schedules Show(t.Result) unconditionally. Going through the main thread scheduler keeps the bindings safe, but it does nothing about order.

Take a read that begins while the subscription is active, followed by a cancel whose reply comes back first. Under the present lines the cancel shows its model and State becomes Canceling, then the older read lands and Show copies the pre-cancel model over it, so the panel most likely goes back to its active look although the cancel succeeded. With requests numbered, the read is 1 and the cancel is 2. Showing the cancel sets _latestShown to 2, and when the read arrives, 1 is less than 2, so it is dropped and the panel stays at Canceling. Two overlapping reads work the same way: if read 2 answers before read 1, read 1 is ignored.

The obvious alternative is to accept only the answer to the most recently begun request. I don't want that, because a request can fail. The continuation runs only on success, so if read 2 fails while read 1 succeeds, that rule would discard the one good answer and leave the panel on Loading, where today it shows read 1. Comparing against what has actually been shown avoids this: read 1 is dropped only when something later is already on screen. For the same reason the number is recorded after Show returns, so an answer that could not be shown doesn't block an earlier one.

Commands need a slightly different rule from reads. A read begun while a cancel is still running has the higher number, yet it may have been served before the cancel took effect. If the cancel's reply were held to the same comparison it could be thrown away in favour of that read, which would recreate the fault in another form. So ShowChanged always shows its model, as both commands do now, and only raises _latestShown with Math.Max so that it never moves backwards. A read begun during the command and answered after it is still shown, as it is today.

The number has to be taken before the await in each command, because the point is when the request started, not when it finished. If the cancel throws, nothing is recorded and an earlier read still gets through. Plain int fields should be enough: reads are shown through the main thread scheduler, and the commands probably start and resume on that same thread, though that last part is worth confirming.

A failed read with nothing else pending still leaves the panel on Loading, because the continuation option is untouched. That is a separate question about what a failure should look like, and I am leaving it alone. The header comment does need to change, since it says the commands pass their models straight to Show, and the ordering rule belongs there too.

Tests should control when each answer completes. One should hold a read open, execute CancelCommand, release the read with the old model and assert that State is still Canceling. Another should complete two reads in reverse order and expect the later one's price to remain. A third should fail the later read and check that the earlier answer appears. Existing tests that call Refresh or execute the commands one after another should keep their results, because their answers arrive in order.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the member's subscription: Refresh marks the panel Loading, fetches the
  * subscription, and on the main thread Show copies it into the display fields and into the
- * embedded change view model. The cancel and continue commands pass their returned models straight
- * to Show, and a save on the change screen triggers another Refresh. State decides which panel
+ * embedded change view model. The cancel and continue commands always show their returned models,
+ * and a save on the change screen triggers another Refresh. Requests are numbered as they begin,
+ * and a read is dropped once the answer to a later request is shown. State decides which panel
  * appears and is set last in Show, after every field is filled.
  */
 using System;
@@ -31,13 +32,27 @@
         string _paymentInstitution;
         string _paymentMethodSummary;
         bool _isInRefundPeriod;
+        // Requests are numbered as they begin, so their answers can be told apart by age however
+        // they arrive.
+        int _requestsBegun;
+        // The highest number among the requests whose answers have been shown.
+        int _latestShown;
 
         public SubscriptionViewModel(IAccessor accessor) : base(accessor)
         {
             ChangeViewModel = accessor.Get<SubscriptionChangeViewModel>();
             var subscription = accessor.Get<Subscription>();
-            CancelCommand = ReactiveCommand.CreateFromTask(async () => Show(await subscription.CancelAsync()));
-            ContinueCommand = ReactiveCommand.CreateFromTask(async () => Show(await subscription.ResumeAsync()));
+            // Both take their number before the call, so a read begun earlier counts as older.
+            CancelCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                var request = ++_requestsBegun;
+                ShowChanged(request, await subscription.CancelAsync());
+            });
+            ContinueCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                var request = ++_requestsBegun;
+                ShowChanged(request, await subscription.ResumeAsync());
+            });
             // Only switches the panel to the change screen; nothing is fetched.
             DrillInCommand = ReactiveCommand.Create(() => { State = SubscriptionViewModelState.Changing; });
             // A saved plan is read back, so the panel shows it as the billing side now has it.
@@ -130,8 +145,30 @@
         public void Refresh()
         {
             State = SubscriptionViewModelState.Loading;
+            var request = ++_requestsBegun;
             // Shown on the main thread, where the panel's bindings were made, so none of them misses a value.
-            Accessor.Get<Subscription>().GetAsync().ContinueWith(t => RxApp.MainThreadScheduler.Schedule(() => Show(t.Result)), TaskContinuationOptions.OnlyOnRanToCompletion);
+            Accessor.Get<Subscription>().GetAsync().ContinueWith(t => RxApp.MainThreadScheduler.Schedule(() => ShowRead(request, t.Result)), TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Shows what a read brought, unless the answer to a later request is already shown.
+        /// </summary>
+        void ShowRead(int request, SubscriptionModel model)
+        {
+            if (request < _latestShown)
+                return;
+            Show(model);
+            _latestShown = request;
+        }
+
+        /// <summary>
+        /// Shows the subscription as a command left it. Never dropped: a read begun while the command
+        /// ran has a higher number, but may still hold the subscription from before the change.
+        /// </summary>
+        void ShowChanged(int request, SubscriptionModel model)
+        {
+            Show(model);
+            _latestShown = Math.Max(_latestShown, request);
         }
 
         void Show(SubscriptionModel model)
